The chat tests pin down what happens when items are known and markup is present. Several neighbouring cases are left open.
- Input whose only item links are unknown is not checked.
- A server item the formatter does not know is not checked.
- ClearItemByType is never shown to match the type exactly rather than by prefix, or to leave text alone when the type is absent.
- NGUIHTML is never shown to shrink its measured size when its html is replaced by shorter text.

Any of these could regress without a test noticing. The suite should cover each of them alongside the existing cases.

The current tests drive ECChatUtility from Lua against a Msg table whose ChatItemFormatter knows only p1 '12' and '7'. The unknown path shows up once, in the InputToClient test, and there it sits next to two known items. That test can only prove that an unknown link keeps its original text and adds nothing to the joined data. It cannot prove what the data result is when nothing at all is known. TextWithoutMarkupPassesThroughUnchanged shows InputToClient giving nil data when there is no markup. The case in between is open: markup is present, but every formatter call returns orig, nil, false. A regression could turn it into an empty Octets or an error, and no test would fail.

The first new case feeds 'see [it,99]'. The text should stay 'see [it,99]'. tostring(o) should be 'nil', because nothing was contributed to the join. Msg.lastInput should be 'true'. That last value matters because each test starts with a fresh Lua state. Msg.lastInput therefore begins as nil, and 'true' proves the formatter really ran instead of the link being skipped. The expected string is "see [it,99]|nil|true".

ServerToText has the same gap. Today only '[it12]' is tried, and the formatter turns it into a link. I want 'got [it99]!' to come back as it went in, with lastInput 'false'. That shows the server form '[it99]' reached the formatter as a non-input call and that the formatter's orig came back untouched. I leave Msg.parsed out of this assertion. The existing test already covers the data handoff, and this case is about the text. The expected string is "got [it99]!|false".

ClearItemByType is exercised with 'it' against '[it,1]', '[it]' and '[pet,2]'. All of those type names are either exactly 'it' or clearly different from it. Nothing checks a type that merely starts with 'it'. A matcher that compared prefixes would pass today and still eat '[item,2]' in real chat. So I add 'a[item,2]b[it,3]c' with type 'it', which should give 'a[item,2]bc'. I also add 'a[pet,2]b' with type 'it', which should come back unchanged. I put these in a second GameHost.Lua call inside the same test, because the test is already about ClearItemByType dropping one type. The existing assertion stays exactly as it is.

For NGUIHTML, the test grows the widget from 'hi' (16 by 16) to the wrapped linked text (48 by 96) and clicks link0. It never sets the html back to something shorter. If layout only ever grew, or kept stale lines from the previous content, no test would catch it. After the click I set h.html = 'hi' again and read TotalHeight and TotalWidth once more. With the same maxLineWidth of 100 they should match the first measurement, 16 and 16.

I append h3 and w3 after Msg.clicked in the table.concat. That way the existing prefix "16,16,48,96,link0=it,12" stays intact and the new values simply follow it. The full expected string becomes "16,16,48,96,link0=it,12,16,16". The comment under that chunk describes the measurements, so it needs a sentence about the re-measured 'hi' to stay accurate.

I considered turning PreProcessChatInput or the unknown-item cases into a Theory with InlineData. Each case needs its own Lua chunk and its own tail of side values (lastInput, tostring of data), though, so separate Facts in the file's current style read more plainly. For the same reason I keep the assertion style as is: one concatenated string, separated by '|' or ',', compared with Assert.Equal.

No production code changes here. The Msg table and the constructor stay as they are; the new cases rely only on the formatter's existing unknown branch and on functions the file already calls. Nothing is dropped or loosened: every existing assertion keeps its expected value. The one exception is the NGUIHTML expectation, which only gains a suffix.

@@ -82,6 +82,17 @@
         }
 
         [Fact]
+        public void InputToClientWithOnlyUnknownItemsGivesNoData()
+        {
+            object r = GameHost.Lua(@"
+                local s, o = ECChatUtility.InputToClient('see [it,99]')
+                return s .. '|' .. tostring(o) .. '|' .. tostring(Msg.lastInput)");
+            // The formatter runs (lastInput is set) but knows no item, so the text stays and no
+            // payload is joined: the data is nil, as for text without markup.
+            Assert.Equal("see [it,99]|nil|true", r);
+        }
+
+        [Fact]
         public void ServerToTextParsesTheDataAndFormatsAsServerText()
         {
             object r = GameHost.Lua(@"
@@ -90,6 +101,17 @@
             // The server form [it12] reaches the formatter as type it and p1 12. The Octets reach
             // S2CItem_ParseData unchanged, and isInput is false here.
             Assert.Equal("got {it:12:Sword}!|payload|false", r);
+        }
+
+        [Fact]
+        public void ServerToTextKeepsUnknownItemsAsTheyCame()
+        {
+            object r = GameHost.Lua(@"
+                local s = ECChatUtility.ServerToText('got [it99]!', mtOctets.fromString('payload'))
+                return s .. '|' .. tostring(Msg.lastInput)");
+            // The formatter sees [it99] as a server item (isInput false), knows no p1 99 and
+            // returns orig, so the server form stays in the text.
+            Assert.Equal("got [it99]!|false", r);
         }
 
         [Fact]
@@ -128,6 +150,13 @@
             // ClearItem runs the formatter, so [it,12] becomes a link. ClearItemByType removes
             // both [it,1] and the bare [it] but leaves [pet,2].
             Assert.Equal("a{it:12:Sword}b|ab[pet,2]cd", r);
+
+            // The type must match whole: 'it' leaves [item,2] alone, and a type that does not
+            // occur leaves the text as it is.
+            object exact = GameHost.Lua(@"
+                return ECChatUtility.ClearItemByType('a[item,2]b[it,3]c', 'it') .. '|' ..
+                    ECChatUtility.ClearItemByType('a[pet,2]b', 'it')");
+            Assert.Equal("a[item,2]bc|a[pet,2]b", exact);
         }
 
         [Fact]
@@ -172,11 +201,14 @@
                 h.html = ECChatUtility.GenerateRichText('hi {it:12:Sword}, then a line that wraps')
                 local h2, w2 = h:TotalHeight(), h:TotalWidth()
                 go:FindChild('link0'):SendMessage('OnClick', nil, 1)
-                return table.concat({ h1, w1, h2, w2, Msg.clicked }, ',')");
+                h.html = 'hi'
+                local h3, w3 = h:TotalHeight(), h:TotalWidth()
+                return table.concat({ h1, w1, h2, w2, Msg.clicked, h3, w3 }, ',')");
             // With maxLineWidth 100, 'hi' measures 16 by 16. The linked text measures 48 high,
             // three times that, and 96 wide. OnClick on the child link0 reaches Msg:OnClickHTML
-            // with the object name and the href value.
-            Assert.Equal("16,16,48,96,link0=it,12", r);
+            // with the object name and the href value. Setting 'hi' again shrinks the layout
+            // back to 16 by 16, so nothing of the longer text is kept.
+            Assert.Equal("16,16,48,96,link0=it,12,16,16", r);
         }
     }
 }
